The tower cutscene cuts in on the very frame the prerequisite enigma fires. The camera is taken over, the black bars come in and player control is locked at once, so the player never sees the puzzle's own result. Level designers need a per-scene, inspector-set pause between the enigma being solved and the cutscene starting. Scenes that set no pause should behave exactly as today.

Today the waiting branch of Update checks two things each frame. First, if the enigma component is present and its trigger is set, it sets enigmaOk. Second, if enigmaOk is true and no object tagged "MessageBox" exists, it sets go right away, instantiates the priest, locks the ghostie's target, calls enableDisable(0) and startBlackBar(). Nothing sits between the enigma firing and the takeover. The existing comment says so itself: once enigmaOk is set, only an open message box can hold the start back. If the enigma's trigger flips this frame and no message box is up, the player loses control in that same frame, and any feedback from the enigma is covered by the black bars.

I want a public float startDelay on the component, in seconds, plus a protected float that records when enigmaOk was first seen true in Update. I start that float at -1 so "not yet recorded" can be told apart from a real timestamp of 0. The start condition gains one more test: Time.time minus that timestamp must be at least startDelay. I thought about starting a coroutine or using Invoke once the enigma fires. But the class already runs as a frame-polled state machine, and the start has to wait for the message box to close anyway. A time check in the same condition keeps all three gates in one place and needs no extra lifecycle. The field is protected, like the rest of the shared state, so subclasses such as CutSceneEntreeMaison can read it. That subclass defines its own Start, so the timestamp gets its value from the field initializer rather than from Start, and the subclass keeps working.

With the default startDelay of 0 nothing changes. On the frame enigmaOk is first seen, the timestamp becomes the current Time.time, the difference is 0, and 0 >= 0 holds, so the start happens on the same frame as before. Take startDelay = 1.5 and an enigma that fires when Time.time is 10.0. Today the cutscene starts at 10.0. With the new lines the timestamp is 10.0, and frames before 11.5 fail the time check. The first frame at or after 11.5 starts the scene, provided no message box is open. Now take a saved enigma, where enigmaOk is already true from Start. The timestamp is taken on the first Update frame, say 0.02, so the start waits until 0.52 with a delay of 0.5.

Some edge cases. The timestamp is recorded once and never reset, which matches enigmaOk never going back to false. If a message box stays open longer than the delay, the scene starts on the first frame after it closes, with no extra wait. A negative startDelay behaves like 0. The recording only happens inside the !isTrigger branch, so scenes already seen never touch it.

I also have to correct the comment about what can hold the start back, since the delay is now a second gate. A test should check three things: a zero delay starts on the trigger frame; a positive delay does not start before the timestamp plus the delay and does start on the first qualifying frame after it; an open message box still blocks the start after the delay has passed.

@@ -19,6 +19,10 @@
 		public GameObject priestPrefab;
 
 		public Vector3 CameraFinAnimPos;
+
+		// Seconds to wait, once the enigma is solved, before the cutscene takes over.
+		// 0 starts it on the same frame, as before.
+		public float startDelay;
 	
 		protected bool go;
 		protected bool isTrigger;
@@ -28,6 +32,8 @@
 		protected GameObject priest;
 		protected Animator animCamera;
 		protected bool enigmaOk;
+		// Time.time of the first frame enigmaOk was seen true in Update, -1 until then.
+		protected float enigmaOkTime = -1f;
 		
 		// Use this for initialization
 		void Start () {
@@ -152,9 +158,13 @@
 						if(enigma.trigger)
 							enigmaOk = true;
 					}
-					// enigmaOk stays true once set, so only the open message box can hold the
-					// start back.
-					if(enigmaOk && msgBox == null)
+					// Remember when the enigma was first seen solved, so the start delay counts
+					// from that frame.
+					if(enigmaOk && enigmaOkTime < 0f)
+						enigmaOkTime = Time.time;
+					// enigmaOk stays true once set, so only startDelay and the open message box
+					// can hold the start back.
+					if(enigmaOk && msgBox == null && Time.time - enigmaOkTime >= startDelay)
 					{
 						go = true;
 
